The shop item table breaks as soon as the ShopItems XML holds anything but bare elements. A comment between items is counted as an item. A comment inside an item shifts every field by one position. A missing field or an unknown string id fails with a bare null reference or enum error that does not say which item is wrong. Worse, a load that fails part way still marks the table as initialized, so later calls keep a half-filled table. Loading should ignore comments, report bad items clearly, and only count as done when every item has loaded.

Initialize loads the ShopItems text asset and parses it into xmlDoc. It sets `initialized = true` straight after `LoadXml`, then takes `ChildNodes.Count` of the database element as the item count. It fills `myStruct` by indexing `itemNode.ChildNodes` with the ItemProperty values. Every read is positional over raw `ChildNodes`, and `ChildNodes` holds every node kind, comments included. XmlDocument drops insignificant whitespace by default, so pretty-printing is harmless. Comments are the realistic problem, because a hand-maintained shop file tends to collect them.

A comment placed between two items is counted in `itemCount`. Its `ChildNodes` list is empty, so `ChildNodes[(int)ItemProperty.ICON]` returns null and `.InnerText` throws a NullReferenceException. At that point `initialized` is already true. Every later call to Initialize, and several parts of the game call it defensively, returns at once. `myStruct` is left half filled and `itemCount` is one too large. The shop list then indexes into entries whose fields are null.

A comment inside an item is worse, because it does not always crash. Take an item whose children are a comment " gem pack ", then icon "gem_small", then the name id and so on. Today `icon` becomes " gem pack ", because a comment's InnerText is its text. `name` is then read from the icon element, and "gem_small" goes to Enum.Parse, which throws an ArgumentException. If the shifted text happened to parse, the item would silently show the wrong field in every slot.

A missing field fails the same way. An item with only four elements gives null for `ChildNodes[4]`, and the message says nothing of which item or which field is missing. The same holds for a misspelled name id: the ArgumentException from Enum.Parse gives no item index.

I want three things. Items and their fields should be the element children only. A malformed item should stop the load with an XmlException that names the item index and the ItemProperty. The table should only be published, and `initialized` set, once every item has been read. I keep the positional layout. The enum order is the contract the data is written against, and the element names are not something the code relies on today. Switching to name-based lookup would quietly demand a naming convention from the data that nobody has agreed on. Filtering to element nodes keeps every file that loads today loading the same way, because such a file cannot contain element-level noise between its fields without already breaking.

I add one small helper that collects the element children of a node into a `List<XmlNode>`, which needs `System.Collections.Generic`. Initialize uses it twice: once for the items under database, once for the fields of each item. A second helper reads one field by ItemProperty and throws `XmlException("ShopItems item " + itemIndex + " has no " + property + " element.")` when the list is too short. A third wraps the localized fields. It reads the id, calls the existing GetLocalString, and turns an ArgumentException into an XmlException that names the item, the property and the offending id, with the original as inner exception.

I deliberately leave GetLocalString itself alone. It is public, and its contract of throwing whatever Enum.Parse throws may be relied on. I also avoid checking ids with Enum.IsDefined first. That would reject numeric strings, which Enum.Parse accepts today, and that would narrow what the data may contain. Catching the exception keeps acceptance identical.

For publishing, I build the items into a local `ShopStruct[] items`. Only after the loop finishes do I assign `myStruct`, `itemCount` and `initialized`. A failure therefore leaves `initialized` false, and the next Initialize call retries the load and throws the same descriptive error rather than handing out a broken table. `initialized = true` moves out of the `if(xmlData != null)` block, which looks like a change when the resource is missing. It is not. When `xmlData` is null, `xmlDoc` is still null on the first call, `xmlDoc.SelectSingleNode` throws as it does today, and `initialized` was never set on that path before either. I also add an explicit check that the database element exists, throwing an XmlException instead of dereferencing null. The lookup now happens once instead of twice.

The wrap widths stay as they are: 11 for the name and 23 for the description, passed to StringTable.Wrap exactly as before. So the displayed strings for well-formed data do not change. The comment about those widths stays beside the lines it describes. Three comments need mending because they would become false. The header says each child of database is an item. The ItemProperty doc says the order is the position of the child element. The getter doc says the id is the position under the database element. All three now need to say that only element children count.

Examples show the difference. For a database with five item elements and one comment between the second and third, the present code reports six items and crashes on the comment. The new code reports `GetItemCount()` as 5, and `GetProductID(2)` is the third item's id, not a crash. For an item at index 2 that lacks its fifth element, the present code throws a NullReferenceException and leaves `initialized` true. The new code throws an XmlException with the message "ShopItems item 2 has no PRODUCT_ID element." and leaves `initialized` false. For data with no comments and all five fields present, every getter returns exactly what it returns today.

The existing table tests expect 5 items, the name "20 Gems ", the price "0.99", the first product id "sku_gem_1usd" and the fifth "sku_coin_2usd". They should pass unchanged against the current resource. A new test should load a resource containing comments both between items and inside an item, and assert the same count and field values as the clean file. Another should cover a truncated item and assert both the XmlException message and that `ShopItemTable.initialized` is still false afterwards. A third should use an unknown name id and check that the XmlException carries the ArgumentException as its inner exception. Those tests probably need a way to point Resources.Load at fixture assets, which still has to be checked in the test setup.

@@ -1,18 +1,22 @@
 /*
  * Loads shop items from the "ShopItems" XML resource once into a static array and returns each
- * field by item index. Each child of the root "database" element is one item, and its child
- * elements are read by position in ItemProperty order. Name and description are looked up in
- * StringTable and wrapped; the other fields are kept as raw text. Initialize must run before any
- * getter, because the getters index the array directly.
+ * field by item index. Each element child of the root "database" element is one item, and its
+ * element children are read by position in ItemProperty order; comments and other non-element
+ * nodes are ignored at both levels. Name and description are looked up in StringTable and
+ * wrapped; the other fields are kept as raw text. A malformed item stops Initialize with an
+ * XmlException naming the item and field, and the table only counts as initialized once every
+ * item has been read. Initialize must run before any getter, because the getters index the array
+ * directly.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class ShopItemTable 
 {
 	/// <summary>
-	/// The order of these members is the position of the child element read from each item node.
-	/// Reordering them changes which element fills which field.
+	/// The order of these members is the position of the element read from each item node, counting
+	/// element children only. Reordering them changes which element fills which field.
 	/// </summary>
 	private enum ItemProperty
 	{
@@ -51,25 +55,35 @@
 		{
 			xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xmlData.text);
-			initialized = true;
 		}
 
-		itemCount = xmlDoc.SelectSingleNode("database").ChildNodes.Count;
 		XmlNode xmlNode = xmlDoc.SelectSingleNode("database");
-		myStruct = new ShopStruct[itemCount];
 
-		for(int i=0; i < itemCount; ++i)
+		if(xmlNode == null)
 		{
-			XmlNode itemNode = xmlNode.ChildNodes[i];
+			throw new XmlException("ShopItems has no database root element.");
+		}
 
-			myStruct[i].icon = itemNode.ChildNodes[(int)ItemProperty.ICON].InnerText;
+		List<XmlNode> itemNodes = GetElementChildren(xmlNode);
+		ShopStruct[] items = new ShopStruct[itemNodes.Count];
+
+		for(int i=0; i < items.Length; ++i)
+		{
+			List<XmlNode> fields = GetElementChildren(itemNodes[i]);
+
+			items[i].icon = ReadField(fields, ItemProperty.ICON, i);
 			// The name element holds a StringTable.STRING_ID member name. The localized text is
 			// wrapped with 11 passed here, and the description below with 23.
-			myStruct[i].name = StringTable.Wrap(GetLocalString(itemNode.ChildNodes[(int)ItemProperty.NAME].InnerText), 11);
-			myStruct[i].description = StringTable.Wrap(GetLocalString(itemNode.ChildNodes[(int)ItemProperty.DESCRIPTION].InnerText), 23);
-			myStruct[i].price = itemNode.ChildNodes[(int)ItemProperty.PRICE].InnerText;
-			myStruct[i].product_id = itemNode.ChildNodes[(int)ItemProperty.PRODUCT_ID].InnerText;
+			items[i].name = StringTable.Wrap(ReadLocalizedField(fields, ItemProperty.NAME, i), 11);
+			items[i].description = StringTable.Wrap(ReadLocalizedField(fields, ItemProperty.DESCRIPTION, i), 23);
+			items[i].price = ReadField(fields, ItemProperty.PRICE, i);
+			items[i].product_id = ReadField(fields, ItemProperty.PRODUCT_ID, i);
 		}
+
+		// Only publish the table once every item has been read, so a failed load can be retried.
+		myStruct = items;
+		itemCount = items.Length;
+		initialized = true;
 	}
 
 	public static int GetItemCount()
@@ -85,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// id is the item's position under the database element, from 0 to GetItemCount() - 1.
+	/// id is the item's position among the element children of the database element (comments are
+	/// not counted), from 0 to GetItemCount() - 1.
 	/// </summary>
 	public static string GetIconName(int id)
 	{
@@ -111,4 +126,43 @@
 	{
 		return myStruct[id].price;
 	}
+
+	private static List<XmlNode> GetElementChildren(XmlNode parent)
+	{
+		List<XmlNode> elements = new List<XmlNode>();
+
+		foreach(XmlNode child in parent.ChildNodes)
+		{
+			if(child.NodeType == XmlNodeType.Element)
+			{
+				elements.Add(child);
+			}
+		}
+
+		return elements;
+	}
+
+	private static string ReadField(List<XmlNode> fields, ItemProperty property, int itemIndex)
+	{
+		if((int)property >= fields.Count)
+		{
+			throw new XmlException("ShopItems item " + itemIndex + " has no " + property + " element.");
+		}
+
+		return fields[(int)property].InnerText;
+	}
+
+	private static string ReadLocalizedField(List<XmlNode> fields, ItemProperty property, int itemIndex)
+	{
+		string id = ReadField(fields, property, itemIndex);
+
+		try
+		{
+			return GetLocalString(id);
+		}
+		catch(System.ArgumentException e)
+		{
+			throw new XmlException("ShopItems item " + itemIndex + " has " + property + " '" + id + "', which could not be resolved as a StringTable.STRING_ID name.", e);
+		}
+	}
 }
